When an administrator corrects the business country, one click on the button starts the change at once, even if the wrong country was picked. Ask for a yes or no first, stating the current and the chosen country. Declining must change nothing and keep the dialog open. First-time selection stays as is.

In change mode the handler goes straight from the _esCambio test to ChangeBusinessCountryAsync with the selected code. Nothing between the click and the database call repeats which country was picked. A slip in the combo box is therefore enough to send the wrong value, and this is a correction an administrator makes rarely and should make deliberately. The first-time branch is a different situation, a business choosing its country, so I leave it without a second question.

I put the question directly before the database call, inside the _esCambio branch. That keeps the mode decision in one place and leaves the else branch alone. Returning early on a negative answer means ChangeBusinessCountryAsync is never reached. The wording goes in a small private method beside the click handler. A native message box owned by this window suits a yes or no question better than the status line, which the header comment describes as the place for failures and rejected confirmations. Because that comment could be read as covering a declined question too, I extend it to say that declining is silent.

Suppose the current display name is Argentina and the administrator picks an item tagged "UY" whose content is the text Uruguay. Today ChangeBusinessCountryAsync("UY") runs immediately. With the question in place, the box says that the current country is Argentina and asks whether to change it to Uruguay; only Yes lets the same call run, while No returns. If the item's content is not a plain string, the question shows "UY" instead. No is the default button, so a stray Enter does not accept the change.

Picking the country already in force still asks, and the text then shows the same country twice, which makes the mistake obvious without forbidding it. The administrator's control passes true to the constructor and treats an unaccepted dialog or a blank SelectedCountryCode as no change, so declining and then closing should fit it. A test should pin down that No makes no database call and leaves the window open with its button usable again, that Yes makes exactly one call with the chosen code, and that first-time mode never asks. It is also worth checking that the control does not already ask a similar question itself.

@@ -5,6 +5,7 @@
  * IDatabaseHelper from App.ServiceProvider and calls the save or the change method for the mode.
  * It applies the code to BusinessRegion only in first-time mode, then closes with a true result.
  * Failures and rejected confirmations appear in the status line and keep the dialog open.
+ * In change mode the admin must also answer a yes/no question; declining it is silent.
  */
 using System;
 using System.Windows;
@@ -118,6 +119,23 @@
             return (cmbPais.SelectedItem as ComboBoxItem)?.Tag as string;
         }
 
+        /// <summary>
+        /// Asks the admin to confirm the change, naming the current and the chosen country. "No" is
+        /// the default answer, so a stray Enter does not accept it.
+        /// </summary>
+        private bool ConfirmarCambio(string codigo)
+        {
+            // Falls back to the code when the item's content is not plain text.
+            var nombre = (cmbPais.SelectedItem as ComboBoxItem)?.Content as string ?? codigo;
+            return MessageBox.Show(
+                this,
+                $"El país actual es {BusinessRegion.DisplayName}. ¿Cambiar el país del negocio a {nombre}?",
+                "Cambiar el país del negocio",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private async void BtnConfirmar_Click(object sender, RoutedEventArgs e)
         {
             var codigo = ObtenerPaisSeleccionado();
@@ -145,6 +163,11 @@
             {
                 if (_esCambio)
                 {
+                    // Declining leaves the database untouched and the dialog open.
+                    if (!ConfirmarCambio(codigo))
+                    {
+                        return;
+                    }
                     await dbHelper.ChangeBusinessCountryAsync(codigo);
                 }
                 else
